VesselTracking.config is all or nothing in the wrong places. A setting absent from the file loads as null, 0 or false instead of its normal default, and one mistyped number or boolean discards every other setting in the file. Loading should keep each usable setting and use the default only for one that is absent or malformed. The four download region edges belong together: if any is unusable, all four defaults apply. A file loaded this way counts as loaded and is cached, so later corrections need a restart. The file format stays unchanged.

Loading goes through Deserialize, which hands the whole file to XmlSerializer and returns whatever object comes back. The serializer builds that object with the parameterless constructor, and the constructor leaves every field at its type default. The comment on setDefaultValues says the rest: a loaded file is never merged with those values. So the sensible defaults exist in the class, but only a file that fails completely ever benefits from them.

That gives two opposite failures. When an element is absent, nothing complains and the property is null, 0 or false. When an element is present but its text does not convert, the serializer throws, the exception leaves Deserialize, and CurrentConfiguration falls back to a fresh object full of defaults. The small mistake costs everything, and the silent gap goes unnoticed until something uses the value.

The gap matters in practice because the settings are consumed directly. DownloadManager passes VesselDownloadCronExpression straight into WithCronSchedule, and DownloadVesselJob takes LinkToDownloadKmzFileFromWeb as its download address. Neither substitutes anything at that point, so a null probably surfaces as a scheduler or download failure far from the real cause. A file saved before a setting was introduced would have exactly this kind of gap.

Take a file that holds every setting except VesselDownloadCronExpression. Under the present lines the deserialized object has null there and the file's values elsewhere. Under the new lines the object starts with the expression from setDefaultValues, finds no such element, and keeps that expression, while every other setting still comes from the file.

Now take a complete file where VesselPositionUpdateInterval reads "15 min". Today the conversion fails, the exception escapes, and the caller receives defaults for everything, including the storage directory and the download link that were perfectly good. With the new reading, XmlConvert.ToInt32 throws a FormatException inside the helper, that one setting keeps its default, and the rest of the file is honoured.

The shortest remedy would be to call setDefaultValues from the constructor, since the serializer only assigns the elements it finds. I decide against it for two reasons. It changes what a plain new Configuration() gives to any other code that creates one, and it does nothing about a malformed value, because the serializer still throws for the whole document. It solves half the problem and has a side effect.

Instead Deserialize loads the XML into a document, fills an instance with setDefaultValues, and then reads each setting by its property name. The conversions are XmlConvert.ToInt32, ToDouble and ToBoolean, so the notation remains the culture-independent XML form in which the serializer writes numbers and booleans. Writing is left with XmlSerializer, so the stored format does not move. The price is that a new property needs its own line in Deserialize; setDefaultValues already needs one for the same property, and I want the comment on the fields to say so.

The download region needs more care than the other settings. The defaults are -12.6 to -5.1 in longitude and 34.38 to 45 in latitude, and they only make sense as a box. Suppose a file sets DownloadRegionLatitudeNorth to 30 and has no south edge. Filling in just the missing edge would pair 30 with 34.38, putting the south above the north. Today the south edge would be 0, which is a valid box but surely not the intended one. So I take the four edges only when all four convert, and otherwise keep the complete default box. In this example the result is 45 and 34.38 with the default longitudes.

A string element that is present but empty stays an empty string. Somebody may have emptied it on purpose, and the file does say something about that setting. An empty number or boolean element is different, because there is no value to convert; it counts as malformed and takes the default. A boolean written as "True" with a capital also fails XmlConvert and takes the default, where today it would throw away the whole file.

Some files remain unusable as a whole: text that is not well-formed XML, or a document whose root is not Configuration. I keep those as exceptions, so the existing fallback in CurrentConfiguration handles them and the file on disk is left untouched. Without the root check, an unrelated XML document would look like a configuration with every element missing and would be cached as a successful load. XmlReader.Create with its default settings also refuses a document type declaration, so a file with one added by hand goes the same way; the serializer has no reason to write one.

There is a consequence around the cache. A file with one malformed number currently fails on each access, so a corrected file is picked up on the next one. With the new reading that load succeeds and the mixed result stays in config for the process lifetime, as any loaded file does. That is consistent, but an operator who corrects the value has to restart, so the comment on the cache has to mention it.

Saving has a related subtlety. XmlSerializer omits a string property that is null, so a configuration saved with a null string has no such element. On the next load it now returns as the default instead of null. I think that is the right reading of an absent element, and a caller who wants the setting blank can store an empty string. It belongs in the comment on Save, because it is visible to anyone who round-trips an object.

I do not write the completed settings back to disk, nor do I add a way to report which ones were defaulted. Reading should not rewrite a file an administrator maintains, especially one that contains a typo they still need to find. The present fallback is silent as well, so this does not remove any report that exists today, and the loss is now confined to the affected setting or, for the region, its four edges.

A test should pin down a complete file loading with exactly its own values, each setting being absent in turn, a malformed integer and a malformed boolean next to good neighbours, and an integer too large for the type, which arrives as an OverflowException. For the region it should cover one missing edge, one edge written with a decimal comma, and four good edges. It should also check that an empty string survives, and that a wrong root still ends in the full defaults with the file unchanged. Since config is static, such tests have to run against a fresh process or reset that field between cases.

@@ -1,13 +1,17 @@
 /*
  * Holds the vessel tracking settings and stores them as XML in VesselTracking.config under the
  * application configuration folder. CurrentConfiguration is the entry point: on first use it
- * deserializes that file and caches the result in a static field for the rest of the process. If
- * reading fails, it returns a fresh object filled by setDefaultValues. Only when the file does not
+ * reads that file and caches the result in a static field for the rest of the process. Reading
+ * starts from the values of setDefaultValues and takes over every setting that the file holds in
+ * usable form, so an absent or malformed element costs only that setting; the four edges of the
+ * download region are taken together or not at all. If the file as a whole cannot be read,
+ * it returns a fresh object filled by setDefaultValues. Only when the file does not
  * exist does it also save those defaults, so a later access can load and cache them. Save writes
  * an instance back to the same path with XmlSerializer.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using CalviNor.Utils;
 using PT.FrameworkIntegration.Utils;
@@ -18,8 +22,9 @@
     public class Configuration
     {
         /// <summary>
-        /// Each field backs a public read/write property; XmlSerializer reads and writes the
-        /// properties, not the fields, and needs both accessors to round-trip a value.
+        /// Each field backs a public read/write property. XmlSerializer writes the properties, not
+        /// the fields, and only those with both accessors. Deserialize reads each setting back by
+        /// its property name, so a new property needs a line there and in setDefaultValues.
         /// </summary>
         private string vesselDownloadCronExpression;
         private int vesselPositionUpdateInterval;
@@ -99,6 +104,11 @@
             set { storageDirectory = value; }
         }
 
+        /// <summary>
+        /// The west edge of the download region, in degrees. The four edges describe one box: when
+        /// any of them is absent from the configuration file or malformed there, the default box is
+        /// used for all four.
+        /// </summary>
         public double DownloadRegionLongitudeWest
         {
             get { return downloadRegionLongitudeWest; }
@@ -150,8 +160,8 @@
 
         /// <summary>
         /// XmlSerializer requires this parameterless constructor. It leaves every field at its type
-        /// default (null, 0, false), so an element missing from the file keeps that default rather
-        /// than the value setDefaultValues would give.
+        /// default (null, 0, false). Deserialize and the fallback in CurrentConfiguration call
+        /// setDefaultValues afterwards; other code that creates an instance gets the type defaults.
         /// </summary>
         public Configuration()
         {
@@ -159,8 +169,8 @@
         }
 
         /// <summary>
-        /// Called only by the fallback in CurrentConfiguration; a loaded file is never merged with
-        /// these values.
+        /// Called by Deserialize before it takes over the settings found in the file, and by the
+        /// fallback in CurrentConfiguration when the file cannot be read as a whole.
         /// </summary>
         private void setDefaultValues()
         {
@@ -176,6 +186,7 @@
             // Built at call time from the application data folder, so this default depends on the
             // machine it runs on.
             StorageDirectory = Path.Combine(ApplicationFolders.ApplicationDataFolder, "Storage");
+            // One box: readDownloadRegion never mixes these edges with edges from the file.
             DownloadRegionLongitudeWest = -12.6;
             DownloadRegionLongitudeEast = -5.1;
             DownloadRegionLatitudeNorth = 45;
@@ -199,25 +210,137 @@
         }
 
         /// <summary>
-        /// Any failure here, such as a missing file or XML that does not match this type,
-        /// propagates as an exception; CurrentConfiguration catches it and falls back to defaults.
+        /// Reads the file over the default values: a setting that is absent or malformed keeps its
+        /// default, all others come from the file. A missing file, text that is not well-formed XML
+        /// or a foreign root element propagates as an exception; CurrentConfiguration catches it
+        /// and falls back to defaults.
         /// </summary>
         private static Configuration Deserialize(string file)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof (Configuration));
-            Configuration configuration;
+            XmlElement root = loadRootElement(file);
+            Configuration configuration = new Configuration();
+            configuration.setDefaultValues();
+
+            configuration.VesselDownloadCronExpression = readString(
+                root, "VesselDownloadCronExpression", configuration.VesselDownloadCronExpression);
+            configuration.VesselPositionUpdateInterval = readValue(
+                root, "VesselPositionUpdateInterval", XmlConvert.ToInt32,
+                configuration.VesselPositionUpdateInterval);
+            configuration.ThreadSleepTimeAfterDownloadRequest = readValue(
+                root, "ThreadSleepTimeAfterDownloadRequest", XmlConvert.ToInt32,
+                configuration.ThreadSleepTimeAfterDownloadRequest);
+            configuration.VesselPropertiesUpdateInterval = readValue(
+                root, "VesselPropertiesUpdateInterval", XmlConvert.ToInt32,
+                configuration.VesselPropertiesUpdateInterval);
+            configuration.LinkToDownloadKmzFileFromWeb = readString(
+                root, "LinkToDownloadKmzFileFromWeb", configuration.LinkToDownloadKmzFileFromWeb);
+            configuration.CopyErrorFilesToTempDirectory = readValue(
+                root, "CopyErrorFilesToTempDirectory", XmlConvert.ToBoolean,
+                configuration.CopyErrorFilesToTempDirectory);
+            configuration.SaveCopyOfDownloadedKmzFile = readValue(
+                root, "SaveCopyOfDownloadedKmzFile", XmlConvert.ToBoolean,
+                configuration.SaveCopyOfDownloadedKmzFile);
+            configuration.StorageDirectory = readString(
+                root, "StorageDirectory", configuration.StorageDirectory);
+            readDownloadRegion(root, configuration);
+            configuration.FilterVesselTypebyCargoFishingTanker = readValue(
+                root, "FilterVesselTypebyCargoFishingTanker", XmlConvert.ToBoolean,
+                configuration.FilterVesselTypebyCargoFishingTanker);
+            configuration.ShallowWaterLayerFilename = readString(
+                root, "ShallowWaterLayerFilename", configuration.ShallowWaterLayerFilename);
+            configuration.MarineTrafficKey = readString(
+                root, "MarineTrafficKey", configuration.MarineTrafficKey);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Loads the document and checks that its root is the element XmlSerializer writes for this
+        /// class. Without the check any other XML file would pass for a configuration in which
+        /// every setting is absent.
+        /// </summary>
+        private static XmlElement loadRootElement(string file)
+        {
+            XmlDocument document = new XmlDocument();
             using (StreamReader streamReader = File.OpenText(file))
-            {
-                configuration = (Configuration) serializer.Deserialize(streamReader);
-                streamReader.Close();
-            }
-            return configuration;
+            using (XmlReader xmlReader = XmlReader.Create(streamReader))
+            {
+                document.Load(xmlReader);
+            }
+            XmlElement root = document.DocumentElement;
+            if (root.Name != typeof (Configuration).Name || root.NamespaceURI.Length > 0)
+                throw new InvalidDataException("Unexpected root element in " + file + ": " + root.Name);
+            return root;
+        }
+
+        /// <summary>
+        /// Takes the four edges from the file only if all of them are usable. A single default edge
+        /// next to edges from the file could give a box whose south lies above its north.
+        /// </summary>
+        private static void readDownloadRegion(XmlElement root, Configuration configuration)
+        {
+            double west;
+            double east;
+            double north;
+            double south;
+            if (tryReadValue(root, "DownloadRegionLongitudeWest", XmlConvert.ToDouble, out west)
+                && tryReadValue(root, "DownloadRegionLongitudeEast", XmlConvert.ToDouble, out east)
+                && tryReadValue(root, "DownloadRegionLatitudeNorth", XmlConvert.ToDouble, out north)
+                && tryReadValue(root, "DownloadRegionLatitudeSouth", XmlConvert.ToDouble, out south))
+            {
+                configuration.DownloadRegionLongitudeWest = west;
+                configuration.DownloadRegionLongitudeEast = east;
+                configuration.DownloadRegionLatitudeNorth = north;
+                configuration.DownloadRegionLatitudeSouth = south;
+            }
+        }
+
+        /// <summary>
+        /// An element that is present but empty gives an empty string, not the default.
+        /// </summary>
+        private static string readString(XmlElement root, string name, string defaultValue)
+        {
+            XmlElement element = root[name];
+            return element == null ? defaultValue : element.InnerText;
+        }
+
+        private static T readValue<T>(XmlElement root, string name, Converter<string, T> convert,
+                                      T defaultValue)
+        {
+            T value;
+            return tryReadValue(root, name, convert, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns false when the element is absent or its text does not convert. The converters
+        /// are those of XmlConvert, which match the notation XmlSerializer writes.
+        /// </summary>
+        private static bool tryReadValue<T>(XmlElement root, string name, Converter<string, T> convert,
+                                            out T value)
+        {
+            value = default(T);
+            XmlElement element = root[name];
+            if (element == null)
+                return false;
+            try
+            {
+                value = convert(element.InnerText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Overwrites the default file with this instance. The object cached in config is not
         /// replaced, so saving a different object does not change what CurrentConfiguration returns
-        /// once it has loaded.
+        /// once it has loaded. XmlSerializer leaves out a string setting that is null, so such a
+        /// setting comes back as its default at the next load.
         /// </summary>
         public void Save()
         {
@@ -226,7 +349,8 @@
 
         /// <summary>
         /// Process-wide cache, null until the first successful load; a failed load leaves it null,
-        /// so the next access tries the file again.
+        /// so the next access tries the file again. A load that keeps defaults for absent or
+        /// malformed settings is successful too; correcting the file then needs a restart.
         /// </summary>
         private static Configuration config = null;
 
@@ -246,7 +370,8 @@
                     // here builds defaults and, when no file exists yet, writes it.
                     Configuration defaultConfig = new Configuration();
                     defaultConfig.setDefaultValues();
-                    // A file that exists but cannot be read is left untouched, so each access
+                    // A file that exists but cannot be read as a whole (not well-formed XML, or
+                    // another root element) is left untouched, so each access
                     // keeps failing and returning fresh defaults. When no file exists, the
                     // defaults are written once, and the next access then loads that file and
                     // caches it.
